The export test only covers cancelling at the session selection step. Confirming the selection and then cancelling the save dialog is never exercised, so an export that writes a file anyway, or that breaks the next export, would go unnoticed. Both cases should be covered.

The export test builds two sessions, exports the current one and then all of them through the save dialog. At the end it deletes the file and cancels the selection dialog through `L_bt_Cancel`, then checks that no file appears. The dialog sequence has a second exit, though. The user confirms the selection with `L_bt_OK` and then presses Cancel in the save dialog. Nothing drives that path. The `saveAs` action only knows how to type a name and press Save.

I will not write a separate test method. This path needs the same two sessions and the same selection answer, and the deleted file from the existing cancel case already gives a clean "nothing written" baseline. So next to `saveAs` I define a second answer for the save dialog that finds the button whose text is "Cancel" and presses it. It uses the same `Ui.Find` lookup by button text that `saveAs` uses for "Save". The new case then comes after the existing `Assert.False(File.Exists(file))`. It answers the selection with `L_bt_OK` and the save dialog with that cancel action, clicks `tsExport`, and asserts again that the file does not exist.

A cancelled export could leave state behind, such as a stale path or a half-open writer, that spoils the next export. So the case ends with a normal export of the current session through `saveAs`. That session still holds 2.5 and 3 from `AddValues`. Today the first export of that session gives two lines, so the follow-up export must also give exactly two lines. I do not answer the "all sessions" Yes dialog here. With the save dialog cancelled, that prompt probably never shows, and an unused queued answer could leak into the later steps.

For example, with the file deleted, selection OK and save Cancel, the file must still be absent afterwards. A later selection OK with save to the same name must produce two lines. I leave the existing assertions untouched and only add cases.

@@ -204,6 +204,8 @@
                     Ui.Find(f, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                     ((Button)Ui.Find(f, c => c is Button && c.Text == "Save")).PerformClick();
                 };
+                // Cancel in the save dialog closes it without taking a file name.
+                Action<Form> cancelSave = f => ((Button)Ui.Find(f, c => c is Button && c.Text == "Cancel")).PerformClick();
                 // the selected session: the current one
                 Ui.Answer(f => Ui.Click(Ui.Find(f, c => c.Name == "L_bt_OK")), saveAs);
                 export.PerformClick();
@@ -228,6 +230,15 @@
                 Ui.Answer(f => Ui.Click(Ui.Find(f, c => c.Name == "L_bt_Cancel")));
                 export.PerformClick();
                 Assert.False(File.Exists(file));
+                // Confirming the selection but cancelling the save dialog also writes nothing.
+                Ui.Answer(f => Ui.Click(Ui.Find(f, c => c.Name == "L_bt_OK")), cancelSave);
+                export.PerformClick();
+                Assert.False(File.Exists(file));
+                // A cancelled export leaves nothing behind: the next one writes the current
+                // session, 2.5 and 3, again.
+                Ui.Answer(f => Ui.Click(Ui.Find(f, c => c.Name == "L_bt_OK")), saveAs);
+                export.PerformClick();
+                Assert.Equal(2, File.ReadAllLines(file).Length);
             }
         }
 
